The configuration reload window shows each screen as one line of text, such as "Screen 1: type, 256x128". With several screens it is hard to compare sizes or spot the largest, nothing says how much area the package covers, and an entry without data is skipped with only a gap in the numbering as a hint. Show number, type, width, height and pixel count in separate columns that can be ordered by clicking their headers. Below them, state the screen count, the total pixels and any entries without data. Numbering must still follow package positions.

The window exists so that an operator can check a configuration before it goes to the hardware, and the screens are the part with the most to check. Today they land in a ListBox, and RefreshView formats each one into a single string with the number, the type and the size run together. That reads well for one screen and poorly for ten, because widths and heights do not line up and the eye has to parse every row.

The cause is the choice of control more than the loop. A ListBox holds one string per row, so as the code uses it there is no separate width or height to align or order by. Any improvement that keeps that control ends up padding strings, which falls apart in a proportional font. A ListView in details view is the standard Windows Forms answer, and it comes from a namespace the file already uses.

The second gap is the null entry. The loop tests each element and passes over nulls, while the number shown is the list position plus one. For a screen, a null and another screen, the list shows Screen 1 and Screen 3 and leaves the operator to notice the jump. I keep that numbering, because it ties a row to its position in the package, but I want the window to say outright that an entry carries no data.

I considered giving a null entry its own row with dashes. That would put non-numeric text into the numeric columns and force a rule about where such rows go in each ordering. A count in a line under the table says the same thing without that complication, and the missing number still tells which position is affected. The phrase appears only when the count is above zero, so an ordinary package does not carry a reassuring but noisy zero.

Take a list with a 256 by 128 screen, a null and a 1024 by 256 screen. Under the present lines the result is two strings, ending in 256x128 and 1024x256, numbered 1 and 3. Under the new lines there are two rows: number 1 with 256, 128 and 32768, and number 3 with 1024, 256 and 262144, each with its type beside the number. The line below reads "Screens: 2, total pixels: 294912, entries without data: 1".

Pixel counts are products of two ints, so I widen to long before multiplying and sum in a long as well. Real screens are unlikely to reach the int limit one at a time, but a total over many is exactly where a silent wrap would mislead, and the cast costs nothing. The type goes through string.Format as it does now, so its text stays what the operator already sees, whatever kind of value it is.

For ordering, the table takes a small comparer that knows the current column and direction. The trap is that cells are strings: compared as text, 1024 comes before 256. So every column except the type is parsed back to a number before comparison. The cells are written by this same window with plain ToString calls, so parsing them is safe, and for the handful of rows a package probably holds, the repeated parsing does not matter. Keeping a parallel model object per row would avoid it, but adds a class for little gain.

Equal values need a decision too, since several screens in one installation often share a width. When the chosen column ties, the comparer falls back to the screen number, always ascending, even when the main order is descending. With screens of 1920 by 1080, 960 by 540 and 1920 by 540, one click on Width gives 2, 1, 3, and a second click gives 1, 3, 2. Without the fallback the order of the two 1920 rows would depend on the sort the native control happens to use.

The comparer starts on the number column ascending, so the window opens in the order it shows today. A click on a different header starts ascending, and a click on the active header reverses it. That does mean the very first click on the number header gives descending order, which is right because the rows are already ascending at that point. RefreshView sorts again after filling, so a later refresh keeps whatever order the operator has chosen.

Column widths have to hold both the caption and the widest value. Fitting to content alone would clip "Height" above a short number, and I do not want to lean on the header mode also measuring cells. So I measure each column both ways and keep the larger width. This also matters when UpdateFont installs a bigger font, since the table inherits the form's font while its columns keep their old widths. Refitting there is only done once the table has a window handle, because resizing earlier would force one to be created; a font set before the window opens is covered by the fit during RefreshView.

Layout follows the docking rule the constructor comment already explains: the last control added docks first. The total line docks to the bottom and is added right after the table, so the two labels keep the top and the table fills what is left between them. The comment has to mention the new line, otherwise it would describe only half the arrangement. The ListBox allowed a single selected row, so I turn multiple selection off in the table to keep that behaviour.

For callers the surface does not move. The main window holds a field of this form's type and a string with its name, and both stay valid because the constructor's parameters and the form's own name are untouched. The control's internal name changes from listBox_screens, since it would be misleading on a ListView. The language helper probably looks controls up by name, so it is worth checking that no language file has an entry for the old one, though a list filled at run time has little to translate.

The comment at the top of the file says that a list shows each non-null screen's type and size, which stops being true, so it needs to describe the table, the ordering and the total. The class summary deserves a mention of the totals as well. The comparer implements the non-generic IComparer, because that is what ListViewItemSorter takes, so the file needs the System.Collections namespace alongside the generic one.

A test should construct the window with a mixed list, show it and read the rows. It should pin the numbers 1 and 3 for the null case, the exact total line with and without missing entries, and an empty list giving "Screens: 0, total pixels: 0". For ordering, the valuable cases are 256 against 1024 in the width column, to catch a text comparison, and a tie in descending order, to catch a reversed fallback. A pair of sizes whose product exceeds the int range would guard the widening.

@@ -3,10 +3,12 @@
  * it. The constructor stores the devices' current properties and three flags saying which parts
  * the package contains. Properties such as IsFromWeb, NodeStr and FilePath are set afterwards;
  * RefreshView reads them on Load, so they must be set before the window is shown. A text block
- * lists the port, source, package name and the three parts, a list shows each non-null screen's
- * type and size, and closing the window raises WhenCloseCall.
+ * lists the port, source, package name and the three parts, a table shows each non-null screen's
+ * number, type, width, height and pixel count and is sorted by clicking a column header, a line
+ * below it gives the totals, and closing the window raises WhenCloseCall.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +22,16 @@
     /// <summary>
     /// Shows a screen configuration that came from the cloud (or a configuration package) before it
     /// is sent: which parts the package holds (sending card, receiving card, screen), the package,
-    /// the node and the screens it describes. Closing raises WhenCloseCall so the main window
+    /// the node and the screens it describes with their totals. Closing raises WhenCloseCall so the main window
     /// re-reads the equipment.
     /// </summary>
     public class FrmLEDScreenReload : Form
     {
         private readonly Label _labelInfo;
         private readonly Label _labelNcpTip;
-        private readonly ListBox _listScreens;
+        private readonly Label _labelTotal;
+        private readonly ListView _listScreens;
+        private readonly ScreenSorter _screenSorter = new ScreenSorter();
 
         public FrmLEDScreenReload(ILCTServerBaseProxy serverProxy, SenderProperty senderProp, ScanBoardProperty scanBoardProp,
             ModuleCabinetDataBase moduleCabinetDB, GraphicsDVIPortInfo graphicsDVIInfo, List<ILEDDisplayInfo> ledDisplayInfo,
@@ -40,11 +44,28 @@
             Size = new Size(560, 400);
             _labelInfo = new Label { Name = "label_info", Dock = DockStyle.Top, Height = 120 };
             _labelNcpTip = new Label { Name = "label_ncpTip", Dock = DockStyle.Top, Height = 24, Visible = false, Text = "The package holds NCP parameters." };
-            _listScreens = new ListBox { Name = "listBox_screens", Dock = DockStyle.Fill };
+            _labelTotal = new Label { Name = "label_total", Dock = DockStyle.Bottom, Height = 24 };
+            _listScreens = new ListView
+            {
+                Name = "listView_screens",
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                ListViewItemSorter = _screenSorter
+            };
+            // ScreenSorter relies on this order: the type is column 1, all others hold numbers.
+            _listScreens.Columns.Add("No.", 60);
+            _listScreens.Columns.Add("Type", 160);
+            _listScreens.Columns.Add("Width", 80, HorizontalAlignment.Right);
+            _listScreens.Columns.Add("Height", 80, HorizontalAlignment.Right);
+            _listScreens.Columns.Add("Pixels", 100, HorizontalAlignment.Right);
+            _listScreens.ColumnClick += (s, e) => SortByColumn(e.Column);
             // The fill control goes in first and the top-docked labels last; because the
             // last-added control docks first, the info label sits at the very top, the NCP tip
-            // below it, and the list fills the rest.
+            // below it, the total line at the bottom, and the table fills the rest.
             Controls.Add(_listScreens);
+            Controls.Add(_labelTotal);
             Controls.Add(_labelNcpTip);
             Controls.Add(_labelInfo);
             // The null-conditional invoke makes closing with no subscriber a no-op.
@@ -123,6 +144,11 @@
             if (font != null)
             {
                 Font = font;
+                // Before the table has a handle, RefreshView does the fitting on Load.
+                if (_listScreens.IsHandleCreated)
+                {
+                    FitColumns();
+                }
             }
         }
 
@@ -141,15 +167,74 @@
             });
             // Clearing first lets the view be refreshed again without duplicate entries.
             _listScreens.Items.Clear();
-            // Screen numbers follow list positions, not shown rows: for [A, null, B] the list
-            // shows Screen 1 and Screen 3.
+            // Screen numbers follow list positions, not shown rows: for [A, null, B] the table
+            // shows numbers 1 and 3, and the total line reports one entry without data.
+            long totalPixels = 0;
             for (int i = 0; i < LEDDisplayInfo.Count; i++)
             {
                 if (LEDDisplayInfo[i] != null)
                 {
                     Size size = LEDDisplayInfo[i].GetScreenSize();
-                    _listScreens.Items.Add(string.Format("Screen {0}: {1}, {2}x{3}", i + 1, LEDDisplayInfo[i].Type, size.Width, size.Height));
+                    long pixels = (long)size.Width * size.Height;
+                    totalPixels += pixels;
+                    _listScreens.Items.Add(new ListViewItem(new[]
+                    {
+                        (i + 1).ToString(), string.Format("{0}", LEDDisplayInfo[i].Type),
+                        size.Width.ToString(), size.Height.ToString(), pixels.ToString()
+                    }));
                 }
+            }
+            _listScreens.Sort();
+            FitColumns();
+            int missing = LEDDisplayInfo.Count - _listScreens.Items.Count;
+            _labelTotal.Text = "Screens: " + _listScreens.Items.Count + ", total pixels: " + totalPixels
+                + (missing > 0 ? ", entries without data: " + missing : string.Empty);
+        }
+
+        private void SortByColumn(int column)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            _screenSorter.Descending = _screenSorter.Column == column && !_screenSorter.Descending;
+            _screenSorter.Column = column;
+            _listScreens.Sort();
+        }
+
+        private void FitColumns()
+        {
+            // Each column has to hold both its caption and its widest value.
+            foreach (ColumnHeader column in _listScreens.Columns)
+            {
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = column.Width;
+                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                column.Width = Math.Max(contentWidth, column.Width);
+            }
+        }
+
+        /// <summary>Orders the screen rows by one column; equal values keep the package order.</summary>
+        private sealed class ScreenSorter : IComparer
+        {
+            private const int TypeColumn = 1;
+
+            public int Column { get; set; }
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = Descending ? CompareCells(right, left, Column) : CompareCells(left, right, Column);
+                return result != 0 ? result : CompareCells(left, right, 0);
+            }
+
+            private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+            {
+                string leftText = left.SubItems[column].Text;
+                string rightText = right.SubItems[column].Text;
+                // Numbers are parsed, because as text 1024 would come before 256.
+                return column == TypeColumn
+                    ? string.Compare(leftText, rightText, StringComparison.CurrentCulture)
+                    : long.Parse(leftText).CompareTo(long.Parse(rightText));
             }
         }
     }
